Both control searches ignore or reject children they should handle. Looking up a control by id fails with an invalid cast as soon as it reaches a child that carries no id, even when the wanted control is right behind it. The auto-focus search never considers a container itself, so a panel marked for auto-focus is silently ignored.

Id lookup should pass over children without an id, null entries included, and still look inside such containers when searching recursively. A marked container should be a valid auto-focus result, ahead of later siblings, but a marked control inside it should still win.

The two searches disagree about what a child may be. FindAutoFocusControl takes each child as a plain object and asks what it is, while FindControl declares its loop variable as IIdentifiable, so the foreach casts every child on the way in. The existing comment says so openly: a child of another type throws InvalidCastException. A lookup by id therefore depends on every sibling ahead of the target having an id, which has nothing to do with the question the caller asks.

Take a container whose children are a separator that does not implement IIdentifiable, followed by a field with id "name". Calling FindControl with "name" throws today at the separator, before the field is looked at. With the children in the opposite order the same call succeeds, because the method returns at the field. I want both orders to return the field. So the loop takes objects, tries each one as IIdentifiable, and compares the id only when that works. A child without an id simply cannot match.

Passing over such a child must not mean passing over what it holds. The container test further down the loop is a separate `as IContainer`, so a layout with no id of its own can still be entered when recursive is true. That is why I don't filter the children to IIdentifiable up front, for instance with OfType: it would quietly drop a layout without an id together with everything in it, turning an exception into a wrong "not found". A null entry changes as well. The cast lets null through today and reading Id then fails; with the `as` test it is skipped, which is what the auto-focus search already does with null.

The null id case needs a careful comment. A null id still throws at id.Equals, but only once a child that has an id is reached. In a container holding only children without ids, the call returns null instead of failing on the cast. I don't add a check for it, since that is a separate question about the argument, but the comment has to describe the condition correctly.

In FindAutoFocusControl the trouble is the if/else. A child that is an IContainer is searched inside, and the else branch, which holds the whole focusable test, never runs for it. For children Layout (marked, holding an unmarked A) and C (marked), the search inside Layout gives null, the loop moves on and the result is C. Layout's own AutoFocus flag is never read, so setting it has no effect and nothing signals that. With the new lines Layout is tested after its contents give nothing, and Layout is the result.

The order of those two tests is the real decision. FindControl compares a child before going inside it, and copying that here would be symmetrical. But if Layout and a B inside it are both marked, the answer today is B, and testing Layout first would change it. An inner mark is also the more specific request. So I search the contents first and fall back to the container only when result is still null. The only trees with a different answer are those where a marked container has nothing marked inside it, and that is exactly the gap. The container passed in by the caller is still not tested itself; only children are candidates.

Because the focusable test now applies to containers and ordinary controls alike, I move it into a small private method that takes a child and returns the marked focusable or null. The unwrapping goes along unchanged: an IWrappedControl3 is replaced by its native control before the flag is read. One consequence is that a container which is also a wrapped control now has GetNativeControl called on it, when nothing inside it is marked. Ordinary wrapped controls already get that call during this search, so it is probably harmless for containers too, but it is worth checking with the real wrapped containers.

I considered one shared tree walk for both methods. It doesn't fit well: the id lookup must see a parent before its contents, the auto-focus search must see it after, and only one of them has a recursive switch. A walker with an order option would be harder to read than two short loops, so I keep the recursion as it is.

Tests should pin down the id lookup with a child without an id before the target, with the target inside a container without an id, and with that same tree and recursive false, which must give null. For auto-focus they should cover a marked container before a marked sibling, a marked container holding a marked control, where the inner one wins, and a wrapped container whose native control is marked. The documented example, where B inside an unmarked Layout beats C, should stay as a regression case.

@@ -11,15 +11,18 @@
         /// <summary>
         /// Children are checked in order, and each child is compared before its own children are
         /// searched. With recursive false, only direct children are checked. Returns null if
-        /// nothing matches.
+        /// nothing matches. A child without an id is never a match itself, but a container
+        /// without one is still searched inside when recursive is true.
         /// </summary>
         public static object FindControl(IContainer container, string id, bool recursive)
         {
-            // The foreach casts every child to IIdentifiable, so a child of another type throws
-            // InvalidCastException. A null id throws at id.Equals.
-            foreach (IIdentifiable control in container.Controls)
+            // Children are taken as plain objects, since not every child carries an id. A null id
+            // throws at id.Equals once a child with an id is reached.
+            foreach (object control in container.Controls)
             {
-                if (id.Equals(control.Id))
+                var identifiable = control as IIdentifiable;
+
+                if (identifiable != null && id.Equals(identifiable.Id))
                 {
                     return control;
                 }
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Example: for children [A, Layout[B (AutoFocus)], C (AutoFocus)], the result is B,
-        /// because Layout is searched before C.
+        /// because Layout is searched before C. If Layout is marked as well, the result is still
+        /// B. If only Layout and C are marked, the result is Layout.
         /// </summary>
         public static IFocusable FindAutoFocusControl(IContainer container)
         {
@@ -50,29 +54,16 @@
 
             foreach (object control in container.Controls)
             {
-                // A child that is a container is only searched inside; it is never tested as
-                // focusable itself.
+                // The contents of a container go first, so a marked control inside it wins over
+                // the container's own mark.
                 if (control is IContainer)
                 {
                     result = FindAutoFocusControl(control as IContainer);
                 }
-                else
+
+                if (result == null)
                 {
-                    var actualControl = control;
-
-                    if (actualControl is IWrappedControl3)
-                    {
-                        // Wrapped controls are unwrapped so the native control's IFocusable flag
-                        // is what gets checked.
-                        actualControl = ((IWrappedControl3)control).GetNativeControl();
-                    }
-
-                    var focusable = actualControl as IFocusable;
-
-                    if (focusable != null && focusable.AutoFocus)
-                    {
-                        result = focusable;
-                    }
+                    result = GetAutoFocusTarget(control);
                 }
 
                 if (result != null)
@@ -84,5 +75,28 @@
             return null;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tests a single child, without looking inside it. Returns the focusable to use if it is
+        /// marked for auto-focus, otherwise null.
+        /// </summary>
+        private static IFocusable GetAutoFocusTarget(object control)
+        {
+            var actualControl = control;
+
+            if (actualControl is IWrappedControl3)
+            {
+                // Wrapped controls are unwrapped so the native control's IFocusable flag is what
+                // gets checked.
+                actualControl = ((IWrappedControl3)control).GetNativeControl();
+            }
+
+            var focusable = actualControl as IFocusable;
+
+            return focusable != null && focusable.AutoFocus ? focusable : null;
+        }
+        #endregion
     }
 }
